The photo tests only ever cover a game that starts with an empty photo folder, because their scene setup always wipes it. Nothing checks what a returning player gets: that earlier photos survive the next start, that a new photo does not replace one of them, and that the share dialog can still browse, share and delete them. Please cover these cases. Please also make the existing photo tests verify the complete contents of the folder after taking or deleting photos, since some look only at one or two file names and would miss a stray file.

The setup these tests use, MainScene, does two things in one go. It deletes the photo folder recursively if it exists, then sets the GameRated preference and calls the base class version that brings up the main scene. That is right for a test that wants numbering to start at Photo01. It also means no photo test here can start the game with photos already present, because the only route to the scene goes through the deletion.

That leaves an ordinary situation untested. Photos are files under the persistent data path, so a player who took one yesterday still has it today. The risks sit exactly there: a new photo could be numbered from one again and overwrite the old file, the dialog could know only about photos taken since the start, or a deleted photo could trouble the next visit.

The smallest way to open this up is to separate the two halves of the setup. Launch holds the preference and the base call and touches no file. MainScene keeps its name, its signature and its deletion, and ends by calling Launch. Every test that calls MainScene gets the same sequence of steps as before, and a test that wants a second start calls Launch after it has taken its photos.

I consider an optional boolean on MainScene instead, since it would need no second method. The method is declared with new to hide the parameterless one in the base class, and with a parameter it would no longer hide that signature, so the modifier would earn a compiler warning and the comment about it would become doubtful. A call with a bare true in it also says little to the reader. Two names read better.

Another route is to write fake files into the folder before the scene starts. I prefer taking real photos. If the game keeps a counter in its preferences beside the files, planted files would disagree with it and the test would describe a state no player can reach. A photo taken through the camera button leaves whatever the game itself records, whichever way it numbers its files.

Take a concrete run. A test takes a photo, closes the dialog and wants a second start. With the present setup the second MainScene call deletes the folder, so Photo01.png is gone before the scene is up and there is nothing to protect. With Launch the folder still holds Photo01.png, the next photo is expected to be Photo02.png, and the test requires exactly those two names.

The checks on the folder need work as well. After deleting one of two photos, the browsing test asks whether Photo01.png is gone and Photo02.png is there. If the game also left a Photo03.png behind, both answers would still be right and the test would pass. AssertPhotos(2) compares the sorted list of names with the single expected name, so the same leftover makes it fail.

The replaced checks lose nothing. In the camera test, existence of Photo01.png plus a single file in the folder is the same statement as AssertPhotos(1). In the test that deletes the last photo, the absence of Photo01.png becomes an empty folder, which is stricter. I keep the explanation about the second tap in the camera test, because the reason for expecting one file is still the interesting part.

Two details of the comparison matter. Directory listings come in no promised order, so the files are sorted ordinally before comparing, and two-digit numbers keep that order in step with the numeric one for the few photos used here. The comparison is on file names only, because the separator in listed paths can differ between platforms. A missing folder counts as empty, so the check does not depend on whether the game removes the folder with its last photo.

The first new case is about numbering and survival. It reads the bytes of Photo01.png before the second start and compares them after the second photo is taken, because two correct names alone would not show that the earlier file was left untouched. It also expects the gallery refresh to receive the new path and the dialog to open only once the new photo is taken, not at the start.

The second case uses the share dialog on a mix of old and new. It shares the new photo with DefaultButton, goes left, and shares the earlier one with FaceButton, which is the opposite pairing to the existing browsing test, so between them each button is tried on each photo. Then it deletes the earlier photo and the new one, expecting the dialog to stay for the first deletion and close after the second.

The third case deletes before the second start. It takes two photos, deletes the newest, starts again and expects only Photo01.png. After one more photo the left arrow must still reach Photo01. I deliberately do not pin the name of that last photo. Whether the number 2 is used again depends on how the game counts, which these tests do not establish, and a test should not turn my guess into a rule.

Browsing with three photos is tempting, but I leave it out for a similar reason. With two photos, one step left from the newest lands on the other whichever way the order runs or wraps. With three, the expected photo depends on an ordering that still has to be checked in the dialog code. Two photos are enough to show that an earlier file is part of what the dialog offers.

Taking several photos in a row needs the dialog closed in between, which the browsing test currently spells out by hand. TakePhotos does that, pressing Back only before the second and later photos, so the dialog is left open on the last one just as today. I make it an instance method, since Back is called here only from test methods and may not be static. The main remaining uncertainty is that starting the scene twice in one test must behave like a real restart; the base setup probably rebuilds the scene, and running the new cases is what confirms it.

@@ -10,10 +10,29 @@
 public class PhotoAndVideoTests : GameTest
 {
 	/// <summary>
-	/// Folder the game writes photos to; MainScene clears it, and the tests check file names inside
-	/// it.
+	/// Folder the game writes photos to; MainScene clears it, Launch keeps it, and the tests check
+	/// file names inside it.
 	/// </summary>
 	static string Photos { get { return Application.persistentDataPath + "/LouieThePug"; } }
+
+	/// <summary>Full path of the photo with this number; number 1 is Photo01.png.</summary>
+	static string Photo(int number)
+	{
+		return Photos + "/Photo" + number.ToString("00") + ".png";
+	}
+
+	/// <summary>
+	/// Checks that the folder holds the photos with these numbers, given in rising order, and no
+	/// other file.
+	/// </summary>
+	static void AssertPhotos(params int[] numbers)
+	{
+		// A missing folder counts as an empty one.
+		string[] files = Directory.Exists(Photos) ? Directory.GetFiles(Photos) : new string[0];
+		Assert.Equal(
+			numbers.Select(n => Path.GetFileName(Photo(n))),
+			files.OrderBy(f => f, System.StringComparer.Ordinal).Select(f => Path.GetFileName(f)));
+	}
 
 	/// <summary>The main scene after its first second, with no photos left from an earlier run.</summary>
 	static new void MainScene()
@@ -21,6 +40,15 @@
 		// The folder is removed recursively so each test starts numbering at Photo01. Because of
 		// `new`, calls inside this class use this version.
 		if (Directory.Exists(Photos)) Directory.Delete(Photos, true);
+		Launch();
+	}
+
+	/// <summary>
+	/// The main scene after its first second, with the photo folder left as it is. Called after
+	/// MainScene, it stands for the player's next start of the game.
+	/// </summary>
+	static void Launch()
+	{
 		PlayerPrefs.SetString("GameRated", "rate");
 		GameTest.MainScene();
 	}
@@ -30,6 +58,17 @@
 		Tap(Main.hudCamera, "CameraBtn");
 		// One second lets the photo be written and the share dialog open before the next step.
 		Player.Run(1f);
+	}
+
+	/// <summary>Takes photos one after another; the share dialog stays open on the last.</summary>
+	void TakePhotos(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			// Back closes the share dialog of the photo before so the next one can be taken.
+			if (i > 0) Back();
+			TakePhoto();
+		}
 	}
 
 	static string Mission(int i)
@@ -50,10 +89,9 @@
 		Tap(Main.hudCamera, camera);   // a second tap there while the first photo is taken
 		Player.Run(1f);
 
-		Assert.True(File.Exists(Photos + "/Photo01.png"));
-		// Only one file exists, so the second tap made while the first photo was taken wrote
+		// Photo01 is the only file, so the second tap made while the first photo was taken wrote
 		// nothing.
-		Assert.Single(Directory.GetFiles(Photos));
+		AssertPhotos(1);
 		Assert.Equal(1, PlayerPrefs.GetInt("number"));
 		Assert.Equal(1, PlayerPrefs.GetInt(Mission(29)));
 		Assert.Equal(1, PlayerPrefs.GetInt(Mission(35)));
@@ -68,10 +106,7 @@
 	public void B15_ShareDialogBrowsesSharesAndDeletesPhotos()
 	{
 		MainScene();
-		TakePhoto();
-		// Back closes the share dialog so the second photo can be taken.
-		Back();
-		TakePhoto();
+		TakePhotos(2);
 		// The dialog opens on the newest photo, so this share sends Photo02. The left arrow then
 		// moves to Photo01.
 		Tap(Main.hudCamera, "FaceButton");
@@ -85,8 +120,7 @@
 		// Deleting removes the photo on show, here Photo01, and the dialog stays open because one
 		// photo is left.
 		Tap(Main.hudCamera, "DeleteButton");
-		Assert.False(File.Exists(Photos + "/Photo01.png"));
-		Assert.True(File.Exists(Photos + "/Photo02.png"));
+		AssertPhotos(2);
 		Assert.True(Active(DialogController.DialogMode.shareScreenshot));
 		Assert.Null(GameObject.Find("ScreenshotButtonLeft"));   // one photo left: no arrows
 		NoExceptions();
@@ -102,8 +136,79 @@
 		Tap(Main.hudCamera, "DeleteButton");
 		// With no photo left, the dialog closes within the second.
 		Player.Run(1f);
-		Assert.False(File.Exists(Photos + "/Photo01.png"));
+		AssertPhotos();
 		Assert.False(Active(DialogController.DialogMode.shareScreenshot));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void B14_NextLaunchKeepsTheEarlierPhotoAndNumbersOn()
+	{
+		MainScene();
+		TakePhoto();
+		Back();
+		byte[] earlier = File.ReadAllBytes(Photo(1));
+
+		// Starting again neither removes the photo nor opens its dialog.
+		Launch();
+		AssertPhotos(1);
+		Assert.False(Active(DialogController.DialogMode.shareScreenshot));
+
+		// The new photo gets the next number and leaves the earlier file as it was.
+		TakePhoto();
+		AssertPhotos(1, 2);
+		Assert.Equal(earlier, File.ReadAllBytes(Photo(1)));
+		Assert.True(Called("OsveziGaleriju", Photo(2)));
+		Assert.True(Active(DialogController.DialogMode.shareScreenshot));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void B15_NextLaunchSharesAndDeletesTheEarlierPhoto()
+	{
+		MainScene();
+		TakePhoto();
+		Back();
+		Launch();
+		TakePhoto();
+		// The dialog opens on the new photo, and the left arrow reaches the earlier one.
+		Tap(Main.hudCamera, "DefaultButton");
+		Player.Run(0.6f);
+		Assert.True(Called("DefaultShareSlike", Photo(2)));
+		Tap(Main.hudCamera, "ScreenshotButtonLeft");
+		Tap(Main.hudCamera, "FaceButton");
+		Player.Run(0.6f);
+		Assert.True(Called("FaceShareSlike", Photo(1)));
+
+		// The earlier photo is on show and goes first; the dialog closes only after the new one.
+		Tap(Main.hudCamera, "DeleteButton");
+		AssertPhotos(2);
+		Assert.True(Active(DialogController.DialogMode.shareScreenshot));
+		Player.Run(0.6f);
+		Tap(Main.hudCamera, "DeleteButton");
+		Player.Run(1f);
+		AssertPhotos();
+		Assert.False(Active(DialogController.DialogMode.shareScreenshot));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void B15_DeletedPhotoStaysGoneOnTheNextLaunch()
+	{
+		MainScene();
+		TakePhotos(2);
+		Tap(Main.hudCamera, "DeleteButton");
+		AssertPhotos(1);
+		Back();
+		Launch();
+		AssertPhotos(1);
+
+		// The photo that was kept is still one step left of a new one.
+		TakePhoto();
+		Tap(Main.hudCamera, "ScreenshotButtonLeft");
+		Tap(Main.hudCamera, "DefaultButton");
+		Player.Run(0.6f);
+		Assert.True(Called("DefaultShareSlike", Photo(1)));
 		NoExceptions();
 	}
 
